Excel import settings can only be deleted one at a time. Server code that has to remove several settings needs one procedure call, status and response per setting. It should be able to delete a whole set in a single call, with one status for all of them.

The delete method takes one `UdtKeyNoPrm` and wraps it in a one-element array. `List2DataTable` turns that array into a one-row table, which goes in as the structured `UdtKeyNoPrm` parameter of the delete procedure. Because the parameter is a table type, the procedure probably already handles any number of rows; this still has to be checked against the procedure. The one-key limit exists only in how this method builds its argument. A server-side caller that removes, say, three settings today calls `DeleteExcelTorikomiSetei` three times. That means three procedure calls, three `setStatus` calls and three `returnResponse` calls, and a failure in the middle leaves the earlier deletions done.

I want a second public method, `DeleteExcelTorikomiSeteiList`, that accepts an `IEnumerable<UdtKeyNoPrm>`. It turns the keys into an array and sends them as one structured parameter. The existing method keeps its signature, so the service contract and current callers are untouched; it just passes its one-element array to the new method. I prefer this to a loop over the single delete. The table parameter already supports many rows, and one call gives one return value and one status that describes the whole batch.

After the change, a single key K still becomes a one-row table and one call to `DeleteExcelTorikomi`. It still gets SUCCESS or ERROR from `access.ReturnValue` and exactly one `returnResponse()`, so nothing changes for current callers. Three keys now produce one three-row table, one procedure call and one status for the batch. An empty sequence gives an empty table, so the procedure runs with no rows and deletes nothing. The new method is public on the class but not in the contract, so it serves server-side code; clients would need the contract extended separately. A test should pin down that a single key and a one-element list behave identically. It should also check that several keys cause exactly one procedure call.

The inline comment about wrapping the single key, and the header line that says the service deletes one setting, both become inaccurate and need updating. The closing `returnResponse()` after the using block stays where it is, now inside the list method.

@@ -1,5 +1,5 @@
 /*
- * Serves the Excel import settings: it lists them, registers one and deletes one, each through a
+ * Serves the Excel import settings: it lists them, registers one and deletes one or several, each through a
  * single stored procedure call. Every method maps the procedure's return value to a SUCCESS or
  * ERROR status for its own operation and passes its result through returnResponse.
  */
@@ -93,12 +93,23 @@
         /// <param name="searchKey">取込設定番号</param>
         public void DeleteExcelTorikomiSetei(UdtKeyNoPrm searchKey)
         {
+            // The single key is wrapped the same way as in the write and deleted through the
+            // list version, giving a one-row structured parameter.
+            this.DeleteExcelTorikomiSeteiList(new[] { searchKey });
+        }
+
+        /// <summary>
+        /// 複数のエクセル取込設定を一度に削除します。
+        /// </summary>
+        /// <param name="searchKeys">取込設定番号のリスト</param>
+        public void DeleteExcelTorikomiSeteiList(IEnumerable<UdtKeyNoPrm> searchKeys)
+        {
 
             using (var access = this.getDataBaseAccess(typeof(DeleteExcelTorikomi).Name))
             {
-                // The single key is wrapped the same way as in the write, giving a one-row
-                // structured parameter.
-                var searchKeyList = new[] { searchKey };
+                // All keys go into one structured parameter, one row per key, so the procedure
+                // deletes them in a single call with a single status.
+                var searchKeyList = searchKeys.ToArray();
                 access.SetParam("UdtKeyNoPrm", System.Data.SqlDbType.Structured, searchKeyList.List2DataTable());
                 access.ExecProcedure();
 
